On the layers page, the radar-mode toggles (forecast, composite, classic, per-station, historical and temperature map) have their captions in separate text elements, and the toggles are given no name of their own. Someone using a screen reader may hear only that a toggle is on or off. Each toggle should announce the same localized caption that sighted users read, with the visible text unchanged.

The radar-mode section treats a toggle and its caption as unrelated objects. `RadarForecastToggleButton` gets a one-way binding on `IsChecked`, and `RadarForecastTextBlock` separately gets its `Text` from `Localized`. Nothing here tells the toggle that this text describes it, and nothing sets an automation name on it. A sighted user connects the two by position. Assistive technology has to rely on whatever the toggle itself exposes, which is probably just its role and checked state. Six toggles that differ only in meaning then sound alike.

I want the caption and the accessible name to come from one string in one step, so I'm adding a small private helper, `SetRadarModeCaption`, that takes the toggle, its text block and the caption. It writes the caption to `Text` and passes the same value to `AutomationProperties.SetName`. Six bare `SetName` calls beside the existing assignments would also work, but each `Localized` property would then be written twice, and a later change of caption could easily miss one. The other candidate is `SetLabeledBy`, pointing each toggle at its text block. I prefer the explicit name because it doesn't depend on how a client resolves the label, or on the text block being present in the automation tree when its panel is collapsed.

Suppose the localized classic caption reads "Classic". Today `ClassicTextBlock.Text` becomes "Classic", while `AutomationProperties.GetName(ClassicToggleButton)` returns an empty string, because this code never sets it. With the helper, both return "Classic". The per-station toggle works the same way: if its caption reads "Per station", that becomes both the text and the name, and the `IsPerStationRadarAvailable` binding still decides whether `PerStationRadarPanel` appears. If a caption is empty, the name is empty too, so that toggle is no better off than it is now.

The names are plain strings with the same lifetime as the captions: both are set when this setup runs, and neither follows a later language change. I'm keeping that behaviour, since a name that updated while the visible text stayed put would be its own inconsistency. The satellite and high-definition captions stay as direct assignments, because they aren't among the six radar modes. `AutomationProperties` needs the `Microsoft.UI.Xaml.Automation` namespace, which belongs to the UI library already in use. The view model refers to this page by its type name, and that isn't affected by a new private method.

A test on the UI thread should build the page and check, for each of the six modes, that the toggle's automation name equals the text of its own caption. The main mistake to guard against is pairing a toggle with a neighbouring text block, so comparing each pair matters more than checking for a non-empty name. It's also worth listening with a screen reader: if the captions are separate stops in the reading order, the text will probably be heard twice, which I accept in return for toggles that identify themselves.

@@ -13,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -110,16 +111,18 @@
             BindOneWay(CompositeToggleButton, ToggleButton.IsCheckedProperty, "CompositeSelected");
             BindOneWay(RadarForecastToggleButton, ToggleButton.IsCheckedProperty, "RadarForecastSelected");
 
-            RadarForecastTextBlock.Text = Localized.Presentation_Layersdefaultpage_RadarForecastTextBlockText;
-            CompositeTextBlock.Text = Localized.Presentation_Layersdefaultpage_CompositeTextBlockText;
-            ClassicTextBlock.Text = Localized.Presentation_Layersdefaultpage_ClassicTextBlockText;
+            // Each radar-mode caption also names its toggle, so a screen reader announces the mode
+            // and not only the checked state.
+            SetRadarModeCaption(RadarForecastToggleButton, RadarForecastTextBlock, Localized.Presentation_Layersdefaultpage_RadarForecastTextBlockText);
+            SetRadarModeCaption(CompositeToggleButton, CompositeTextBlock, Localized.Presentation_Layersdefaultpage_CompositeTextBlockText);
+            SetRadarModeCaption(ClassicToggleButton, ClassicTextBlock, Localized.Presentation_Layersdefaultpage_ClassicTextBlockText);
             // Availability flags on the view model itself decide whether the per-station and
             // historical panels appear; the literal "True" reaches the converter as its parameter.
             BindVisibility(PerStationRadarPanel, "IsPerStationRadarAvailable", "True");
-            PerStationTextBlock.Text = Localized.Presentation_Layersdefaultpage_PerStationTextBlockText;
+            SetRadarModeCaption(PerStationToggleButton, PerStationTextBlock, Localized.Presentation_Layersdefaultpage_PerStationTextBlockText);
             BindVisibility(HistoricalRadarPanel, "IsHistoricalRadarAvailable", "True");
-            HistoricalTextBlock.Text = Localized.Presentation_Layersdefaultpage_HistoricalTextBlockText;
-            TempMapTextBlock.Text = Localized.Presentation_Layersdefaultpage_TempMapTextBlockText;
+            SetRadarModeCaption(HistoricalToggleButton, HistoricalTextBlock, Localized.Presentation_Layersdefaultpage_HistoricalTextBlockText);
+            SetRadarModeCaption(TempMapToggleButton, TempMapTextBlock, Localized.Presentation_Layersdefaultpage_TempMapTextBlockText);
             SatelliteTextBlock.Text = Localized.Presentation_Layersdefaultpage_SatelliteTextBlockText;
             HiDefTextBlock.Text = Localized.Presentation_Layersdefaultpage_HiDefTextBlockText;
             // Dotted paths walk from ViewModel into its TectonicSettings object; a null parameter
@@ -267,6 +270,18 @@
             });
         }
 
+        /// <summary>
+        /// Shows caption in the text block and gives the toggle the same text as its automation
+        /// name; both are set once, so they always match each other.
+        /// </summary>
+        private static void SetRadarModeCaption(ToggleButton toggle, TextBlock captionBlock, string caption)
+        {
+            captionBlock.Text = caption;
+            // The name is set directly rather than through LabeledBy, so it does not depend on the
+            // text block being reachable in the automation tree.
+            AutomationProperties.SetName(toggle, caption);
+        }
+
         private IValueConverter LookupConverter(string key)
         {
             // Page-level Resources shadow application resources with the same key; if the found
